A test that runs the batch waits for it without any limit. If the program hangs, for instance on a device that never answers or a prompt nobody sees, the whole test run stands still and says nothing about which call is stuck. A run that has not finished after five minutes should be stopped and should fail its test, naming the arguments and showing what the batch printed until then. Runs that finish in time must give the same exit code and output as now.

Run starts the program under mono, calls ReadToEnd on its standard output and then WaitForExit without an argument. Both calls block for as long as the other side likes. ReadToEnd only returns once the pipe is closed, which normally means the program is gone, so a batch that hangs holds the calling test at that line for ever. Whatever the batch printed before it got stuck sits in the reader and never reaches anyone, although it is the best clue to where it stopped.

Giving WaitForExit a limit is not enough on its own, because a hung program never lets the code get past ReadToEnd. Swapping the two calls is worse: a program that prints more than the pipe holds would block on writing while the test waits for it to exit. So the reading has to go on beside the wait, and ReadToEndAsync does that. I prefer it to the OutputDataReceived event, which delivers lines and would make me put the line ends back together; callers probably compare the text, so it should arrive as ReadToEnd gives it today.

I keep the present order, output first and exit second, and let one limit of 300000 ms span both. The second wait gets only what the first has left, never less than zero. That also covers a child process which inherits the output and keeps it open after the batch itself is gone; today that blocks just as long as a hang does. The failure message therefore speaks of ending and closing the output together.

Take a batch that prints "Done" with a line end and exits with code 2. Now Run returns 2 and that text, and with the limit it returns the same pair, since the read completes and the exit follows at once. Take one that prints "Connecting" and then hangs: now Run never returns. With the limit, after five minutes the process is killed, its pipe closes, the pending read completes with "Connecting", and a TimeoutException carries the arguments and that text.

Stopping has its own edges. The batch may end between the failed wait and Kill, which can make Kill throw; that exception is ignored only if the process has in fact exited, and any other still surfaces. After the kill I wait up to ten seconds for the process to go, so that it is probably no longer using its home folder when a test cleans up. The output gets ten seconds too, and if a child still holds it open the message says so instead of blocking again. I do not hunt down such children; the process class here offers no simple way to do it.

Five minutes is a guess on the generous side, and it still has to be checked that no existing test expects a longer run. A test of the limit itself would need a batch that hangs on purpose and five minutes of patience, so I would rather check that by hand with a smaller value. The ordinary tests should go on pinning down the exit code and the complete output.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace FirmwareServerDownload.Tests
 {
@@ -9,10 +10,17 @@
     /// Runs the Firmware Loader's batch with mono from a program folder of its own: the program, its
     /// codes, its configuration with the settings given, and GDDrivers with the "Ethernet NRT"
     /// driver stand-in, whose devices 127.0.0.1 and 127.0.0.2 have their file system in the root
-    /// given. Its libraries are taken from the build.
+    /// given. Its libraries are taken from the build. A run that does not end in time is stopped and
+    /// fails with what it printed until then.
     /// </summary>
     internal static class BatchProgram
     {
+        /// <summary>The milliseconds a run may take until it has ended and closed its output.</summary>
+        private const int RunLimit = 5 * 60 * 1000;
+
+        /// <summary>The milliseconds a stopped run gets to go away, and its output to close.</summary>
+        private const int StopLimit = 10 * 1000;
+
         public static (int ExitCode, string Output) Run(string home, string root, string arguments, params string[] settings)
         {
             string output = AppDomain.CurrentDomain.BaseDirectory;
@@ -40,10 +48,30 @@
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(home, "registry");
             using (Process process = Process.Start(start))
             {
-                string text = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, text);
+                // The output is read beside the wait: a program that hangs never closes it.
+                Stopwatch watch = Stopwatch.StartNew();
+                Task<string> text = process.StandardOutput.ReadToEndAsync();
+                if (text.Wait(RunLimit) && process.WaitForExit(Math.Max(0, RunLimit - (int)watch.ElapsedMilliseconds)))
+                    return (process.ExitCode, text.Result);
+
+                Stop(process);
+                string printed = text.Wait(StopLimit) ? text.Result : "(unknown, another process holds the output open)";
+                throw new TimeoutException($"The batch did not end and close its output within {RunLimit / 1000} s. "
+                    + $"Its arguments: {arguments}{Environment.NewLine}It printed:{Environment.NewLine}{printed}");
             }
+        }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception) when (process.HasExited)
+            {
+                // It ended by itself in the meantime.
+            }
+            process.WaitForExit(StopLimit);
         }
     }
 }
